The starting values of a new GaldavioDevice are stated in two different styles. GalneraConfiguration shows its value where it is declared, while DeviceTime and MassStartTime look uninitialised there and only get theirs in the parameterless constructor. A reader should find each starting value at the member itself. A device made with that constructor must start with exactly the same values as today.

The parameterless constructor does nothing but hand out starting values. It sets five members of DeviceTime one statement at a time, gives MassStartTime an empty CardPunchData, and assigns null to AttachedModules. Meanwhile GalneraConfiguration, declared directly before MassStartTime, already carries its value in a property initializer. Someone reading the DeviceTime or MassStartTime declaration sees no hint that a value is waiting further down, and the five statements repeat the DeviceTime prefix without showing that they form one value.

I follow the style the class already has and put both values at their declarations. DeviceTime gets an object initializer holding the same five assignments, and MassStartTime gets an initializer just like its neighbour. I could keep everything in the constructor and only fold the five statements into one object initializer, but that leaves the two styles side by side. The constructor itself has to stay, public and without parameters, because callers may create devices through it. Its AttachedModules assignment merely repeats the default of a reference property, so it can go, but the rule that null means no modules is worth keeping as a comment in the otherwise empty body.

For new GaldavioDevice(), the present lines give a StationToPcTimeDiff of TimeSpan.MinValue, a RoundTripTimeMs of 0, a MassStartTime that is not null and an AttachedModules that is null. The new lines give the same four results. StationToPcTimeDiff is the one to watch: the three DateTime.MinValue entries and the 0 equal the type defaults, whereas a default TimeSpan is zero, so losing that entry would silently change the starting difference. I keep all five entries written out, since they document that these timings do not come from the station.

One difference lies in when the values are set. Initializers run for every constructor that does not chain to another one of the class, not just for the parameterless one. Such a constructor now begins its body with StationToPcTimeDiff at TimeSpan.MinValue and an empty MassStartTime, where before it began with zero and null. A constructor that copies another device probably overwrites both members, in which case the only cost is one short-lived CardPunchData; I still have to check that it assigns them unconditionally. DeviceTime remains a public field and MassStartTime a property with the same accessors, so code that reads or writes them compiles as before.

A test should create a device with the parameterless constructor and pin all five DeviceTime members, a non-null MassStartTime and a null AttachedModules. It should also create two devices and confirm that their MassStartTime objects are distinct, since the initializer runs once per instance. If a copying constructor exists, a copy of a device whose MassStartTime is set to null should still come out with null, which shows that the initializer does not leak into copies.

@@ -212,7 +212,15 @@
         /// <summary>
         /// Gets or sets the device time.
         /// </summary>
-        public DeviceTime DeviceTime;
+        public DeviceTime DeviceTime = new DeviceTime
+        {
+            // Data not obtainable directly from the station
+            PcGetTimeReceived = DateTime.MinValue,
+            PcGetTimeSend = DateTime.MinValue,
+            StationGetTimeReceived = DateTime.MinValue,
+            RoundTripTimeMs = 0,
+            StationToPcTimeDiff = TimeSpan.MinValue
+        };
 
         /// <summary>
         /// Gets or sets the point in time when the battery has been attached to the station.
@@ -313,9 +321,9 @@
         public GalneraConfiguration GalneraConfiguration { get; set; } = new GalneraConfiguration();
 
         /// <summary>
-        /// Gets or sets the time of the card mass/staggered start.
-        /// </summary>
-        public CardPunchData MassStartTime { get; set; }
+        /// Gets or sets the time of the card mass/staggered start. Starts out empty, not null.
+        /// </summary>
+        public CardPunchData MassStartTime { get; set; } = new CardPunchData();
 
         /// <summary>
         /// Data not obtainable directly from the station.
@@ -331,19 +339,9 @@
         /// </summary>
         public GaldavioDevice()
         {
-            //Data not obtainable directly from the station
-            DeviceTime.PcGetTimeReceived = DateTime.MinValue;
-            DeviceTime.PcGetTimeSend = DateTime.MinValue;
-            DeviceTime.StationGetTimeReceived = DateTime.MinValue;
-            DeviceTime.RoundTripTimeMs = 0;
-            DeviceTime.StationToPcTimeDiff = TimeSpan.MinValue;
-
-            // Starting with an empty CardPunchData means MassStartTime is never null on a new
-            // instance.
-            MassStartTime = new CardPunchData();
-            // Null means no attached modules. Callers must test for null before reading the
-            // length.
-            AttachedModules = null;
+            // Starting values stand at the member declarations. AttachedModules has none: it
+            // stays null, which means no attached modules. Callers must test for null before
+            // reading the length.
         }
 
         /// <summary>
